In the scene explorer, nodes can be ticked, yet the context menu commands ignore the ticks: render options, Toggle Organic, Copy, Remove From Group, Delete Object and the guide line commands only ever reach the node that was right-clicked. Giving ten objects the same draw mode means opening the menu ten times.

When the menu is opened on a ticked node, these commands should cover all ticked nodes of that tree, each object once. Opened on an unticked node they should keep to that node, and on empty space behave as they do now. Duplicating stays a one-node command.

Every command in question starts from `this.menuNode`, the node the context menu was opened on. The draw mode, edge style, cage display, Toggle Organic and Copy all take `NodeObjects(this.menuNode)`. Remove From Group calls `this.menuNode.Remove()`, and Delete Object wraps `this.menuNode.Tag` in a one-element list. The guide line commands do the same, except that they fall back to `this.modelDesigner.AllCharacters` when there is no node. None of them looks at a tick.

The cause is that each command works out its own target from a single field. The calls underneath are already made for several objects: `SetDrawModeOf`, `SetEdgeStyle`, `ExportOBJ` and `DeleteCharacters` are all handed a list. Only the step from menu to list is narrow, so that is the step I want to widen, in one place.

The rule I choose is the one file managers use for a multiple selection. If the clicked node is ticked, it stands for all the ticked nodes; if it is not, it stands for itself. That keeps a way to act on one object while others are ticked, and it needs no extra menu entry. A separate "apply to checked" entry for each command would double a menu that already has many of them.

I put the rule in `MenuCommandNodes`. It returns an empty list on empty space, otherwise the clicked node first, then whatever `CheckedNodes()` yields that belongs to the same `TreeView` and is not there yet. Adding the clicked node before asking for the ticked ones means that it is covered whatever `CheckedNodes()` walks. Copying into an `ArrayList` also matters for Remove From Group, because nodes must not be taken out of a tree while something is still enumerating it.

The same-tree restriction is deliberate. The menu keeps to the tree it was opened on, and a tick left in another tree is easy to forget. For Remove From Group or Delete Object such a forgotten tick would be an unpleasant surprise. Whether `CheckedNodes()` spans more than one tree still has to be checked, but the comparison is right either way.

`MenuCommandObjects` turns the nodes into objects, and each object is taken once. Overlap is likely: a group and one of the nodes inside it can both be ticked, and the same object can probably sit in more than one group. Setting a draw mode twice does no harm, but handing an object twice to `ExportOBJ` would probably write it twice. Toggle Organic keeps its `toggled` list, which is still needed because two different instances can share one source.

Take a tree with Chair, Lamp and Table as object nodes, Chair and Lamp ticked, and the menu opened on Chair with wire mesh chosen. Today `SetDrawModeOf` receives just Chair. With the new lines `MenuCommandNodes` gives the Chair and Lamp nodes, and `SetDrawModeOf` receives Chair and Lamp. Opened on Table, which is not ticked, it receives only Table both before and after.

For an overlap, take a ticked group whose objects are A and B, plus a ticked node for A elsewhere in the same tree. Opening Copy on the group exports A and B today. It still exports A and B afterwards, with A once, since the second A is already in the list. Opening Copy on the lone A node exports only A today, and afterwards exports A and then B.

Remove From Group and Delete Object need a narrower list, because they act on object nodes and not on the objects under a group. `MenuCommandObjectNodes` is empty unless the clicked node's `Tag` is a `CharacterHolder`, which keeps today's condition. It then keeps only the nodes whose own tag is one. A ticked group therefore contributes nothing here: ticking a group and deleting an object beside it must not delete everything in the group.

The parent check for Remove From Group moves to each node. Today a clicked object without a parent means that nothing happens. Now that node is still left alone, but other ticked object nodes that do have a parent leave their groups. If a ticked object node sits under another ticked one and the outer one goes first, the inner one is then detached from a branch already out of the tree, which does no harm. Delete Object gathers the tags once each and calls `DeleteCharacters` a single time, so the deletion stays one request instead of one per node.

On empty space the differences between commands stay as they are. The render commands and Toggle Organic keep their `menuNode` test and do nothing there, Copy finds an empty list and does nothing, and the guide line commands keep the whole scene through `AllCharacters`. Making the render options work on the whole scene is a different decision, and I do not want to slip it in here. The guide line menu entries of `ModelDesigner` itself go through its own `HideGuidLines`, `UnhideGuidLines` and `DeleteGuidLines`, so they do not feel this change.

I leave duplication on the single node. `SelectMenuNodeObjects` describes itself as selecting the objects of the node the menu was opened on, and its commands probably place the resulting group beside that one node. With two ticked groups it would be unclear whether one merged group or two separate ones should appear, so that deserves its own decision.

The visible consequence is that opening the menu on a ticked node now reaches further than before, for deletions as well. That is what is wanted, but the comments have to say so. I therefore adjust the summaries of the commands that speak of "the node's objects" to speak of the menu's objects, and the helper carries the full rule, so that "the menu's" has one definition. The single-object wording for deletion changes as well.

Tests would need a tree with ticks, so the useful cases are about which nodes and objects come out. An unticked clicked node gives only itself even when others are ticked; a ticked one gives itself first and then the others of its tree; a ticked node in another tree is left out. A group ticked together with one of its members gives each object once. Delete Object with a ticked group alongside leaves the group's objects in the scene, and Remove From Group takes several ticked nodes out in one go. On empty space the render commands still do nothing, while the guide line commands still reach the whole scene.

@@ -8,6 +8,71 @@
     {
         public partial class SceneExplorerControlDerived
         {
+            #region menu scope
+
+            /// <summary>
+            /// The nodes a menu command works on: the node the menu was opened on and, when that node
+            /// is checked, the other checked nodes of the same tree. Empty when the menu was opened on
+            /// empty space.
+            /// </summary>
+            private ArrayList MenuCommandNodes()
+            {
+                ArrayList nodes = new ArrayList();
+                if (this.menuNode == null)
+                {
+                    return nodes;
+                }
+                nodes.Add(this.menuNode);
+                if (this.menuNode.Checked)
+                {
+                    foreach (TreeNode node in this.CheckedNodes())
+                    {
+                        if (node.TreeView == this.menuNode.TreeView && !nodes.Contains(node))
+                        {
+                            nodes.Add(node);
+                        }
+                    }
+                }
+                return nodes;
+            }
+
+            /// <summary>The menu's objects: those of the nodes the command works on, each object once.</summary>
+            private ArrayList MenuCommandObjects()
+            {
+                ArrayList objects = new ArrayList();
+                foreach (TreeNode node in this.MenuCommandNodes())
+                {
+                    foreach (CharacterHolder ch in NodeObjects(node))
+                    {
+                        if (!objects.Contains(ch))
+                        {
+                            objects.Add(ch);
+                        }
+                    }
+                }
+                return objects;
+            }
+
+            /// <summary>The object nodes among the nodes the command works on (checked groups are left out); empty when the menu was not opened on an object node.</summary>
+            private ArrayList MenuCommandObjectNodes()
+            {
+                ArrayList nodes = new ArrayList();
+                if (this.menuNode == null || !(this.menuNode.Tag is CharacterHolder))
+                {
+                    return nodes;
+                }
+                foreach (TreeNode node in this.MenuCommandNodes())
+                {
+                    if (node.Tag is CharacterHolder)
+                    {
+                        nodes.Add(node);
+                    }
+                }
+                return nodes;
+            }
+
+            #endregion
+
             #region duplicate
 
             /// <summary>Selects the objects of the node the menu was opened on, for the commands that work on the selection; false when it has none.</summary>
@@ -64,12 +129,12 @@
 
             #region render options
 
-            /// <summary>The draw mode of the node's objects (of the sources of instances), as the object list sets it: all false is solid.</summary>
+            /// <summary>The draw mode of the menu's objects (of the sources of instances), as the object list sets it: all false is solid.</summary>
             private void SetDrawMode(bool gray, bool transparent, bool wireFrame)
             {
                 if (this.menuNode != null)
                 {
-                    this.SetDrawModeOf(NodeObjects(this.menuNode), transparent, gray, wireFrame);
+                    this.SetDrawModeOf(this.MenuCommandObjects(), transparent, gray, wireFrame);
                 }
             }
 
@@ -93,11 +158,12 @@
                 this.SetDrawMode(false, false, true);
             }
 
+            /// <summary>The edge style of the menu's objects.</summary>
             private void SetNodeEdgeStyle(EdgeStyle style)
             {
                 if (this.menuNode != null)
                 {
-                    this.modelDesigner.SetEdgeStyle(NodeObjects(this.menuNode), style);
+                    this.modelDesigner.SetEdgeStyle(this.MenuCommandObjects(), style);
                 }
             }
 
@@ -120,12 +186,12 @@
             {
                 if (this.menuNode != null)
                 {
-                    ArrayList objects = NodeObjects(this.menuNode);
+                    ArrayList objects = this.MenuCommandObjects();
                     this.modelDesigner.SetSubdCageShown(delegate (CharacterHolder ch) { return objects.Contains(ch); }, showSubdCage);
                 }
             }
 
-            /// <summary>Toggle Organic: the node's mesh objects (the sources of instances) switch between organic and hard surface.</summary>
+            /// <summary>Toggle Organic: the menu's mesh objects (the sources of instances) each switch between organic and hard surface.</summary>
             protected override void toggleOrganicToolStripMenuItem_Click(object sender, EventArgs e)
             {
                 if (this.menuNode == null)
@@ -133,7 +199,7 @@
                     return;
                 }
                 ArrayList toggled = new ArrayList();
-                foreach (CharacterHolder ch in NodeObjects(this.menuNode))
+                foreach (CharacterHolder ch in this.MenuCommandObjects())
                 {
                     CharacterHolder ct = ch.isInstance ? ch.instanceSourceCharacterHolder : ch;
                     if (ct != null && ct.isMeshObject && !toggled.Contains(ct))
@@ -150,30 +216,42 @@
 
             #region object node
 
-            /// <summary>Delete > Remove From Group: the object leaves the group the node is in; the object stays.</summary>
+            /// <summary>Delete > Remove From Group: the objects of the menu's object nodes leave the groups the nodes are in; the objects stay.</summary>
             protected override void DeleteFromCharacterNode_RemoveFromGroupOnly()
             {
-                if (this.menuNode != null && this.menuNode.Tag is CharacterHolder && this.menuNode.Parent != null)
-                {
-                    this.menuNode.Remove();
-                }
-            }
-
-            /// <summary>Delete > Delete Object: the node's object leaves the scene (its nodes go with it).</summary>
+                foreach (TreeNode node in this.MenuCommandObjectNodes())
+                {
+                    if (node.Parent != null)
+                    {
+                        node.Remove();
+                    }
+                }
+            }
+
+            /// <summary>Delete > Delete Object: the objects of the menu's object nodes leave the scene (their nodes go with them).</summary>
             protected override void DeleteFromCharacterNode_DeleteCharacter()
             {
-                if (this.menuNode != null && this.menuNode.Tag is CharacterHolder)
-                {
-                    this.modelDesigner.DeleteCharacters(new ArrayList { this.menuNode.Tag });
-                }
-            }
-
-            /// <summary>Copy: the node's objects go to the clipboard folder, as File > Clipboard > Copy_Obj writes the selection, for Paste.</summary>
+                ArrayList objects = new ArrayList();
+                foreach (TreeNode node in this.MenuCommandObjectNodes())
+                {
+                    if (!objects.Contains(node.Tag))
+                    {
+                        objects.Add(node.Tag);
+                    }
+                }
+                if (objects.Count > 0)
+                {
+                    this.modelDesigner.DeleteCharacters(objects);
+                }
+            }
+
+            /// <summary>Copy: the menu's objects go to the clipboard folder, as File > Clipboard > Copy_Obj writes the selection, for Paste.</summary>
             protected override void copyHierarchyNodeToolStripMenuItem_Click(object sender, EventArgs e)
             {
-                if (this.menuNode != null && NodeObjects(this.menuNode).Count > 0)
-                {
-                    this.modelDesigner.sceneIO.ExportOBJ(NodeObjects(this.menuNode), ClipboardObjFileName);
+                ArrayList objects = this.MenuCommandObjects();
+                if (objects.Count > 0)
+                {
+                    this.modelDesigner.sceneIO.ExportOBJ(objects, ClipboardObjFileName);
                 }
             }
 
@@ -191,14 +269,14 @@
             #region guide lines
 
             /// <summary>
-            /// Object Guide Lines > Hide / Unhide: the guide line objects among the node's objects
+            /// Object Guide Lines > Hide / Unhide: the guide line objects among the menu's objects
             /// (on empty space, the scene's) are hidden or shown as objects, as View's Hide Guide
             /// Lines does; the guide lines other objects carry take the hidden flag.
             /// </summary>
             private void SetGuidLinesHidden(bool hidden)
             {
                 ArrayList lineObjects = new ArrayList();
-                foreach (CharacterHolder ch in this.menuNode != null ? NodeObjects(this.menuNode) : this.modelDesigner.AllCharacters)
+                foreach (CharacterHolder ch in this.menuNode != null ? this.MenuCommandObjects() : this.modelDesigner.AllCharacters)
                 {
                     if (ch.isGuidLineObject)
                     {
@@ -226,11 +304,11 @@
                 this.SetGuidLinesHidden(false);
             }
 
-            /// <summary>Object Guide Lines > Delete: the guide line objects leave the scene as one undo step; other objects drop their guide lines.</summary>
+            /// <summary>Object Guide Lines > Delete: the guide line objects among the menu's objects (on empty space, the scene's) leave the scene as one undo step; other objects drop their guide lines.</summary>
             protected override void DeleteGuidLines()
             {
                 ArrayList lineObjects = new ArrayList();
-                foreach (CharacterHolder ch in this.menuNode != null ? NodeObjects(this.menuNode) : this.modelDesigner.AllCharacters)
+                foreach (CharacterHolder ch in this.menuNode != null ? this.MenuCommandObjects() : this.modelDesigner.AllCharacters)
                 {
                     if (ch.isGuidLineObject)
                     {
